The seek in `SignalValueIterator.MoveNext(DateTime)` spells out the same step twice: once for the value already waiting and again for every value read after it. The end-of-sequence handling also tests one flag twice. Anyone adjusting the boundary rule has to keep the copies in step. State each rule once, with `Current`, the return values and the handling of the last value unchanged.

`MoveNext` compares `m_nextSignalValue.TimeStamp` with the reference time, returns true if the value is later, and otherwise makes it current. It does this once before the loop and then again inside the loop for each value the enumerator delivers. Both copies must agree that only a strictly later value stops the seek. If someone changes one comparison and misses the other, the first value examined in a call follows a different rule from the rest. The tail has a smaller form of the same problem: after the reset to `SignalValue.None`, `lastSignalValueLessThanReferenceDateTime` is tested once more just to return false.

The waiting value is not really special; it is simply the first candidate. A do/while loop fits, because the null check above guarantees there is a candidate to compare before anything is read. The loop condition then has to fetch the following value and say whether there was one, so I put that in a small private method, `ReadNextSignalValue`. I prefer this to extracting only the comparison into a helper, which would still leave two places that return true and two that assign `m_currentSignalValue`. In the tail, returning false belongs inside the block that performs the reset, and the second test goes away.

The delicate point is what happens when the enumerator runs out. Today the loop assigns `m_nextSignalValue` only after a successful `MoveNext` on the enumerator, so the last value stays in place when the loop ends. The helper must keep that and leave the field alone on failure. `result` also has to outlive the loop, since the tail checks whether it is below zero; declaring it before the `do` is enough, because the body always assigns it at least once.

Take a fresh iterator over values stamped 10:00 and 10:05. A seek to 10:02 makes 10:00 current, stops at 10:05 and returns true, both under the present lines and under the new ones. A further seek to 10:05 compares equal, makes that value current, finds the sequence finished and returns true. A third seek to 10:06 starts again from the retained 10:05, gets a negative comparison, finds nothing more to read, sets both fields to `SignalValue.None` and returns false. The new loop reaches each of these states by the same comparisons in the same order.

`ScadaAdapter` calls `MoveNext` for ordered times and then reads `Current.Value` or `Current.Quality`, so `Current` after each call matters at least as much as the boolean. Tests should pin both for that three-step sequence, plus a reference time before the first value, where `Current` stays as it was and the result is true. The step from 10:05 to 10:06 deserves its own assertion, because it would expose a helper that overwrites the waiting value when the sequence ends.

@@ -48,20 +48,11 @@
             if (m_nextSignalValue == null)
                 return false;
 
-            // A reference time before the next value leaves Current unchanged.
-            int result = DateTime.Compare(m_nextSignalValue.TimeStamp, referenceDateTime);
-            if (result > 0)
-                //seek complete
-                return true;
-
-            //move forward
-            m_currentSignalValue = m_nextSignalValue;
-            while (m_signalValueEnumerator.MoveNext())
+            int result;
+            do
             {
-                m_nextSignalValue = m_signalValueEnumerator.Current;
-
                 // Stops at the first value later than the reference time; values at or before it
-                // become Current.
+                // become Current. If the waiting value is already later, Current is unchanged.
                 result = DateTime.Compare(m_nextSignalValue.TimeStamp, referenceDateTime);
                 if (result > 0)
                     //seek complete
@@ -70,6 +61,7 @@
                 //seek continues
                 m_currentSignalValue = m_nextSignalValue;
             }
+            while (ReadNextSignalValue());
 
             //this is the last SignalValue
             bool lastSignalValueLessThanReferenceDateTime = result < 0;
@@ -82,13 +74,24 @@
                 //less than reference date time.
                 m_currentSignalValue = SignalValue.None;
                 m_nextSignalValue = SignalValue.None;
+                return false;
             }
-
-            if (lastSignalValueLessThanReferenceDateTime)
-                return false;
 
             // Still true when the last value is exactly at the reference time.
             return true;
         }
+
+        /// <summary>
+        /// Reads the next value from the sequence. At the end the next value is left as it is.
+        /// </summary>
+        /// <returns>true - if a value was read</returns>
+        private bool ReadNextSignalValue()
+        {
+            if (!m_signalValueEnumerator.MoveNext())
+                return false;
+
+            m_nextSignalValue = m_signalValueEnumerator.Current;
+            return true;
+        }
     }
 }
